A uniform values list that is created from its list type alone is of little use as a target for reading. Its member type is null until the deserialization callback runs, and reading members from a stream does nothing while the list is empty, so callers must build every member beforehand. Make it possible to fill such a list, or one that is only partly filled, when the caller knows how many members were written and can supply empty ones. The member type should be known straight away. A list already holding more members than announced should be refused before anything is read. The stream format and existing reading stay as they are.

The constructor that takes a capacity and a list type passes both to the base and, as its own comment says, leaves the member type null until OnDeserialization reads it from CollectionType.Parameter. The MemberType getter simply returns mMemberType, so anyone who asks before the callback gets null, although the list type that carries the answer has been handed over already.

The second half of the problem is in Deserialize. It walks the members the list already holds and calls deserializer.Read on each. The comment above the loop is honest about the consequence: the list must already hold as many members as were written, and an empty list reads nothing. A pre-sized list is still empty, because capacity is not count, so the one constructor that looks made for reading back produces a list that cannot be read into.

Take a list built with capacity 3 and a list type, and a stream holding three members. Today MemberType is null, the loop in Deserialize runs zero times, Count stays 0, and the three members remain unread in the stream with no sign that anything went wrong. With the new overload, called with a count of 3 and a delegate that makes an empty member, the pass over present members still runs zero times, then the growing loop runs three times and Count ends at 3. The delegate is called three times, each time with the type found in CollectionType.Parameter.

The list cannot discover the number of members on its own. Serialize writes no count, only each member in order, and I do not want to change that, since stored data may depend on the layout. So the count has to come from the caller, who carries it alongside. I say this in the comment in Serialize as well, because that is where somebody writing the sending side will look.

Nor can the list make a member by itself. TMember has no constructor constraint that I could lean on, and adding one would narrow which member types are allowed. A delegate supplied by the caller avoids that. Converter from System fits: it takes the TypeInfo and returns a TMember, so I need neither a new delegate type nor a new import. Handing it the member type is the reason the two halves belong together, as a delegate that receives null would be no help for exactly the lists this is meant for.

For the member type I let the getter fall back to CollectionType.Parameter while mMemberType is null. That is the same source OnDeserialization already uses, so both routes give the same kind of answer. Lists built from a member type have the field set in their constructor and keep returning it; the stream converter elsewhere in the program creates its lists that way, so it gets what it gets today. I considered dropping the field and always reading the Parameter, but that would rest on the list type factory handing back the very same TypeInfo, which still has to be checked and which nothing here requires.

I do not store the fallback in the getter. While an object graph is being rebuilt, the list type may probably still be incomplete, and a getter that remembers an early answer could hold on to it. Reading it each time costs a property access and leaves OnDeserialization as the one place that fixes the value. If there is no collection type at all, the getter returns null as it does now, so a mere read of the property does not start throwing.

The existing Deserialize keeps its signature and its loop. I could make it grow the list, but it has neither a count nor a way to create members, and current callers rely on it reading exactly into what is there. An overload with two more parameters leaves those calls bound as they are. The overload calls the existing method first, so present members are filled in order by the same code, and only then starts appending. That order also matters for the enumeration: growing the list inside the foreach would probably invalidate the enumerator.

A partly filled list follows from this without special treatment. With two members present and a count of 5, the first two are read in place, and the loop that runs while Count is below 5 creates three more. If the count equals what the list holds, the loop does not run and the result matches the existing method. An empty list with a count of 0 reads nothing, which is right for an empty stream.

The awkward case is a list that holds more members than were written, say two members and a count of 1. The existing method would go on to read a second member that does not belong to this list. Filling only the first would leave a stale one behind it, and dropping the surplus silently would discard objects the caller may still be using. I refuse it with an ArgumentOutOfRangeException on count. A negative count falls under the same comparison, since Count is never below zero. This check and the one for a missing delegate come before the first read, so a refused call touches neither the stream nor the list.

Inside the loop I read into the new member before adding it. If the deserializer throws halfway, the list holds only members that were read completely, plus whatever was present at the start. The other order would leave a half-read member at the end, hard to tell from a good one. The new overload carries the same SecurityPermission attribute as its neighbours, because it does the same kind of work.

Tests should pin down MemberType on a list built from a list type before any callback, and the overload for an empty list, a partly filled one and an exactly filled one, checking that members come back in the written order and that objects already present are the same instances afterwards. One test should confirm that too small a count throws and leaves the deserializer where it was. Another should write with Serialize and read back through the existing Deserialize, to hold the format still. The comments that speak of a null member type also need rewording, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * A list of named-values members that share one member type, kept beside the list TypeInfo given
  * to the CloneList base. Clone copies each member deeply. Serialize and Deserialize stream the
- * members in list order. The ISerializable path hands off to UniformValuesListSerializer, and
- * OnDeserialization restores the member type from the collection type's Parameter.
+ * members in list order; Deserialize can also create the members the list does not hold yet. The
+ * ISerializable path hands off to UniformValuesListSerializer. A list built from its list type
+ * alone takes the member type from the collection type's Parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
       }
 
       /// <summary>
-      /// Takes the list type directly and leaves the member type null until OnDeserialization reads
-      /// it from CollectionType.Parameter.
+      /// Takes the list type directly. MemberType then comes from CollectionType.Parameter, so the
+      /// empty list can be filled from a stream without waiting for OnDeserialization.
       /// </summary>
       public ListUniformValuesList(int capacity, TypeInfo listType)
          : base(capacity, listType)
@@ -46,7 +47,21 @@
          mMemberType = memberType;
       }
 
-      public TypeInfo MemberType { get { return mMemberType; } }
+      /// <summary>
+      /// The stored member type or, while none is stored, the Parameter of the list type. The
+      /// fallback is not kept here; OnDeserialization does that once the list type is complete.
+      /// </summary>
+      public TypeInfo MemberType
+      {
+         get
+         {
+            if (mMemberType != null || this.CollectionType == null)
+            {
+               return mMemberType;
+            }
+            return this.CollectionType.Parameter;
+         }
+      }
 
       public IEnumerable SliceByIndex(int index)
       {
@@ -76,7 +91,8 @@
       [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
       public void Serialize(PrimitiveNamedValuesSerializer serializer)
       {
-         // Writes no count, only each member in order.
+         // Writes no count, only each member in order. A reader that has to create members must
+         // get the count from the caller.
          foreach (TMember member in this)
          {
             serializer.Write(member);
@@ -87,10 +103,52 @@
       public void Deserialize(PrimitiveNamedValuesDeserializer deserializer)
       {
          // Reads into the members already present, in order. The list must already hold as many
-         // members as were written; an empty list reads nothing.
+         // members as were written; an empty list reads nothing. The overload that takes a count
+         // creates the members that are missing.
          foreach (TMember member in this)
          {
             deserializer.Read(member);
+         }
+      }
+
+      /// <summary>
+      /// Reads count members and leaves the list holding exactly that many. Members already present
+      /// are read into first, in order. Each one still missing is made by createMember and appended
+      /// once it has been read.
+      /// </summary>
+      /// <param name="deserializer">The source, positioned at the first member.</param>
+      /// <param name="count">
+      /// The number of members that were written. It must not be less than the number of members
+      /// already present.
+      /// </param>
+      /// <param name="createMember">Makes an empty member of the member type it is given.</param>
+      [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+      public void Deserialize(PrimitiveNamedValuesDeserializer deserializer, int count,
+         Converter<TypeInfo, TMember> createMember)
+      {
+         // Both checks come before the first read, so a refused call consumes nothing.
+         if (createMember == null)
+         {
+            throw new ArgumentNullException("createMember");
+         }
+         if (count < this.Count)
+         {
+            throw new ArgumentOutOfRangeException("count", count,
+               "The list already holds more members than are to be read.");
+         }
+
+         Deserialize(deserializer);
+
+         // The present members are no longer being enumerated, so the list may grow from here on.
+         TypeInfo memberType = this.MemberType;
+
+         while (this.Count < count)
+         {
+            TMember newMember = createMember(memberType);
+
+            // Read before adding: a failed read leaves no half-filled member in the list.
+            deserializer.Read(newMember);
+            this.Add(newMember);
          }
       }
 
@@ -107,6 +165,7 @@
 
       public virtual void OnDeserialization(Object sender)
       {
+         // The list type is complete now, so the value MemberType falls back to can be stored.
          mMemberType = this.CollectionType.Parameter;
       }
 
